Fragment-transaction-started and view-shown notifications that arrive close together on the UI thread are each raised in a separate turn on the main thread. Unrelated work can run between them, and their relative order rests on the dispatcher alone. Listeners should instead get everything waiting at that moment in one main-thread turn, strictly in the order the UI thread reported it, because the two events describe one navigation. Every notification must still be raised once, a throwing listener must not cost later notifications, and nothing further may be raised after disposal. Priority and the public events stay as they are.

Both handlers do the same thing today: they hand a lambda to `ExecuteAsync` at medium priority, and that lambda raises exactly one event. A navigation that starts a transaction and then shows a view therefore becomes two independent pieces of main-thread work. Nothing in this class ties them together. Whatever else the dispatcher picks up can run in between, and whether started comes before shown depends wholly on how the dispatcher orders its calls. It probably runs equal priorities first in, first out, but this class should not have to rely on that when the pair is only meaningful in order.

Take a case where started arrives, some other component queues medium work W, and shown arrives, all before the main thread is free. Assuming first in, first out, the present lines give started, W, shown. What I want is started, shown, W. If the main thread is idle and raises started before shown has arrived, the result is the same as today, because there is nothing to group. So this only changes what happens when notifications pile up, which is when the gap between the two events matters.

I keep the waiting notifications in a `ConcurrentQueue<Action>` that both handlers feed. The UI thread adds and the main thread takes, so the collection has to be safe across threads, and a concurrent queue keeps arrival order without a lock of my own. Each entry is still a lambda that calls `Raise` on the event when it runs, so a listener that subscribes between the UI-thread notification and the main-thread turn is still included, as it is now.

The obvious refinement is to have only one dispatcher call outstanding, with a flag saying that one is on its way. I decide against it. The flag must be cleared at exactly the right moment, and if a listener throws halfway through, either the flag stays set and the class goes silent, or I need recovery code to queue another call. Keeping one dispatcher call per notification avoids that state. A call that finds the queue empty simply ends, which is a small price.

That choice also settles exceptions. Suppose started and shown are both waiting and a started listener throws. Today the started call fails and the shown call runs by itself. With the new lines the first call takes started, fails and leaves shown in the queue; the second call, queued for shown, then raises it. In general a call either empties the queue or fails after taking at least one entry, so there are always enough calls left for what remains. One nuance is that a failure in a shown listener may now surface through the call queued for started. Neither handler looks at what `ExecuteAsync` returns, so nothing here depends on which call carries it.

Disposal needs more care than before. At present each raise has its own call with its own token check, presumably made by the dispatcher before it starts the work. Once a single call can raise several notifications, that check alone is too coarse: a started listener that disposes this object would still be followed by shown from the same loop. So the loop looks at `_cancellationToken` before taking each entry. The cached token is the right thing to read, since it stays usable after the source is disposed.

For callers the surface does not move. The class is registered as a single instance behind `IMainThreadNavigationEventSource`, and its constructor and events keep their shape. What a listener can notice is that a burst now arrives back to back, so one main-thread turn may last longer. Listeners are probably light, but that is worth checking. The comments on queuing and on cancelling have to describe the shared queue as well.

A test with a fake dispatcher that holds its calls can pin this down. Report started then shown, run only the first held call, and expect both events in that order; run the second and expect nothing more. Running the held calls in reverse should give the same order. Two further cases are a started listener that throws, with shown raised by the next call, and a started listener that disposes the object, with shown never raised.

@@ -1,11 +1,13 @@
 /*
  * Re-raises UI-thread navigation events on the main thread. Fragment-transaction-started and
- * view-shown notifications from two UI-thread sources are each queued to the main thread
- * dispatcher at medium priority and raised there as this class's own events. A private
- * cancellation token goes with each queued call. Dispose unsubscribes from both sources and then
- * cancels and disposes the token source.
+ * view-shown notifications from two UI-thread sources are put in one queue in the order they
+ * arrive. Each of them also queues a call to the main thread dispatcher at medium priority, and
+ * that call raises everything waiting by then as this class's own events. A private cancellation
+ * token goes with each queued call. Dispose unsubscribes from both sources and then cancels and
+ * disposes the token source.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Core.Tools.Extensions;
 using Core.Tools.Threading;
@@ -18,6 +20,10 @@
         private readonly CancellationToken _cancellationToken;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
+
+        // Filled on the UI thread and emptied on the main thread, oldest notification first.
+        private readonly ConcurrentQueue<Action> _pendingNotifications = new ConcurrentQueue<Action>();
+
         private readonly IUIThreadNavigationEvents _uiThreadNavigationEvents;
         private readonly IUIThreadViewShownEventSource _uiThreadViewShownEventSource;
 
@@ -45,14 +51,33 @@
 
         private void OnViewShown()
         {
-            // ExecuteAsync is not awaited, so the UI-thread handler returns at once and ViewShown
-            // is raised later on the main thread.
-            _mainThreadDispatcher.ExecuteAsync(() => { ViewShown.Raise(); }, DispatcherPriority.Medium, _cancellationToken);
+            QueueNotification(() => { ViewShown.Raise(); });
         }
 
         private void OnFragmentTransactionStarted()
         {
-            _mainThreadDispatcher.ExecuteAsync(() => { FragmentTransactionStarted.Raise(); }, DispatcherPriority.Medium, _cancellationToken);
+            QueueNotification(() => { FragmentTransactionStarted.Raise(); });
+        }
+
+        private void QueueNotification(Action raiseNotification)
+        {
+            _pendingNotifications.Enqueue(raiseNotification);
+
+            // ExecuteAsync is not awaited, so the UI-thread handler returns at once and the event
+            // is raised later on the main thread. There is one call per notification, so if a
+            // listener throws, the notifications behind it are raised by the next call.
+            _mainThreadDispatcher.ExecuteAsync(() => { RaisePendingNotifications(); }, DispatcherPriority.Medium, _cancellationToken);
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // An earlier call may have emptied the queue already, which leaves nothing to do here.
+            // The token is checked every time because a listener may dispose this object.
+            while (!_cancellationToken.IsCancellationRequested
+                && _pendingNotifications.TryDequeue(out var raiseNotification))
+            {
+                raiseNotification();
+            }
         }
 
         public void Dispose()
@@ -60,8 +85,8 @@
             _uiThreadNavigationEvents.FragmentTransactionStarted -= OnFragmentTransactionStarted;
             _uiThreadViewShownEventSource.ViewShown -= OnViewShown;
 
-            // Cancelling after unsubscribing means no new work is queued, and any raise already
-            // queued holds a cancelled token.
+            // Cancelling after unsubscribing means no new work is queued, any call already queued
+            // holds a cancelled token, and a call under way takes no further notification.
             _cancellationTokenSource.CancelAndDispose();
         }
     }
